When the import from an older database file fails at startup, the log still ends with "DB is ready!", so nothing says that old work times and logins may be missing. A failure to store only the version row is reported as a data import error, although the data is already saved. The log should tell these outcomes apart, and startup should carry on as it does today.

TryImport returns a bool, but CheckDB calls it as a bare statement and drops the answer. Whatever happens in the import, control falls through to the information line "DB is ready!". That line is misleading after a failure: the database can be opened, but the user's history may not be in it. The detailed error comes earlier in the log and is contradicted by the last thing written.

The second problem sits at the end of TryImport. One SaveChanges has already run before the DBVersion row is added, and a second one stores that row. Both are covered by the same catch, which logs "Error durring import legacy DB, on data import, " and, by its own comment, returns false while the first save stays committed. So a failure on the version row is described as a data failure. If CheckDB simply began to trust the return value, it would repeat that mistake and warn about missing rows that are in fact there. The two places therefore have to change together.

In CheckDB I test the result, log an error naming the legacy path and the current path, and return before the ready message. The text says rows may be missing rather than that they are, because the outer catch also covers the cleanup after the saves, where the data is already stored. It also says the import will not be repeated, since the current file should already exist on the next start. I considered deleting the new file so that a later start could retry, but that would leave the running program without its tables, which is a much bigger change than clearer reporting. In TryImport the version row gets its own try and catch, and a failure there is logged and the method goes on to dispose both contexts. The alternative, one transaction around both saves, would throw away good work times because of a single bookkeeping row.

Take a found version 4 file with dbVer at 5. If saving the legacy rows throws, today's log shows the import error and then "DB is ready!"; afterwards it shows the import error and then the new error with both paths, and no ready line. If the rows save but the version row throws, today's log blames the data import; afterwards it says the legacy data was imported but DB version 5 was not saved, and the ready line follows because the data is in place. The inner exception's message is preferred there, as the outer one from a failed save tends to be generic.

CheckDB stays void and still throws nothing new, so LocalStoreSQLiteProvider, which creates the importer with its logger and calls CheckDB, needs no change. A test should pin both failures with a capturing logger: the ready message absent after a failed import, and present, next to the version error, when only the version row fails. The comment in the outer catch about the second save stops being true, so it has to be reworded too.

@@ -84,7 +84,14 @@
                     {
                         _logger.LogInformation("Legacy db path " + testPath);
                         _dbPath = testPath;                        
-                        TryImport();
+                        if (!TryImport())
+                        {
+                            // The current file exists by now, so the next start does not attempt
+                            // the import again.
+                            _logger.LogError($"Legacy data from {testPath} was not fully imported to {DB.DBPathProvider.DBFullPath}, "
+                                + "old work times and logins may be missing, the import will not be repeated on next start");
+                            return;
+                        }
                     }
                 }
                 _logger.LogInformation("DB is ready!");
@@ -191,13 +198,22 @@
 
                 _logger.LogInformation("Add new DB version " + _newDBVersion);
                 // Records the current dbVer, not an old version, as the version of the imported
-                // data.
-                _dbContext.DBVersion.Add(new DBVersion()
-                {
-                    Version = DB.DBPathProvider.dbVer.ToString()
-                });
-                
-                _dbContext.SaveChanges();
+                // data. The legacy rows are already committed here, so a failure is reported on
+                // its own and does not count as a failed import.
+                try
+                {
+                    _dbContext.DBVersion.Add(new DBVersion()
+                    {
+                        Version = DB.DBPathProvider.dbVer.ToString()
+                    });
+
+                    _dbContext.SaveChanges();
+                }
+                catch(Exception versionEx)
+                {
+                    _logger.LogError(versionEx, $"Legacy data imported, but DB version {DB.DBPathProvider.dbVer} was not saved, "
+                        + (versionEx.InnerException ?? versionEx).Message);
+                }
                 _dbContext.Dispose();
 
                 legacyContext.Database.CloseConnection();
@@ -205,8 +221,8 @@
             }
             catch(Exception ex)
             {
-                // If the second save fails, the data from the first save stays committed. Both
-                // contexts are disposed and false is returned.
+                // A failed version row does not get here, it is handled above. Both contexts are
+                // disposed and false is returned.
                 _logger.LogError(ex, "Error durring import legacy DB, on data import, " + ex.Message);
                 if(ex.InnerException != null)
                     _logger.LogError(ex.InnerException, "Error durring import legacy DB, on data import, " + ex.InnerException.Message);
